Assigning a component by position on the CMS component collection is unreliable. Assigning at the position just past the last item fails with an index-out-of-range error instead of appending. Worse, when the new component is rejected, the component that was at that position is already gone. That happens when its key clashes with another entry, or when the value is null. A failed assignment should leave the collection exactly as it was, and assigning at Count should append. Reading by index and out-of-range errors for any other position should behave as they do today.

The int indexer on CmsComponentCollection has a getter that simply casts BaseGet(index), and a setter that does three things in order. It checks whether BaseGet(index) is non-null, removes the element at that index with BaseRemoveAt when it is, and then calls BaseAdd(index, value). The comment above the setter presents this as replace-rather-than-insert. That intent is fine, but the way it is carried out has two problems.

The first is the null check. BaseGet(int) on a ConfigurationElementCollection does not return null for a position it cannot find. It throws a ConfigurationErrorsException saying the index is out of range. So the condition BaseGet(index) != null is never false. Either it is true, or the expression throws before the comparison happens. The branch that was meant to say "nothing here yet, just add" cannot be reached. The visible consequence is that assigning at index == Count, the natural way to append through an indexer, throws instead of adding the element at the end.

The second problem is ordering. The setter commits to removing the old element before it knows whether the new one will be accepted. BaseAdd computes the new element's key through GetElementKey and, probably, refuses an element whose key already belongs to another live entry. If either step fails, the exception surfaces after BaseRemoveAt has already run. The caller sees an exception, but the collection now has one element fewer than before, and the element that used to sit at that index is lost. An assignment that fails should not have side effects, and this one does.

Take a collection holding A with key "Home" at index 0 and B with key "News" at index 1, so Count is 2. Today, this[2] = C with key "Blog" calls BaseGet(2), which throws the out-of-range error, and nothing is added. Assigning this[0] = D with key "News" removes A, leaving only B, then calls BaseAdd(0, D), which fails on the duplicate key. The collection ends up as [B] and the exception gives no hint that A was thrown away. Assigning this[0] = null behaves the same way: A is removed first, and only then does the key computation inside BaseAdd reject the null.

Under the new setter, this[2] = C sees that index equals Count and skips BaseGet entirely. It finds no existing element with key "Blog", and calls BaseAdd(2, C), giving [A, B, C]. For this[0] = D with key "News", the lookup by key finds B. BaseIndexOf(B) is 1, not 0, so the setter throws a ConfigurationErrorsException before anything is removed, and the collection stays [A, B]. For this[0] = null, GetElementKey runs first, so whatever it does with a null argument happens while A is still in place.

The shape I want is: validate the index, compute the key, check for a clash, and only then mutate. For the index I keep BaseGet(index) as the validator on purpose. Writing "index != Count && BaseGet(index) != null" means that any index other than Count goes through exactly the same call as today. A negative index or one beyond Count still throws the same ConfigurationErrorsException with the same framework message. Count itself short-circuits to false and means append. I considered an explicit bounds check with ArgumentOutOfRangeException. It reads more plainly, but it would change the exception type callers get for bad indexes today, and the task does not ask for that.

For the key, I call GetElementKey(value) directly, before any removal. GetElementKey is the collection's own override, so the key used for the clash check is the same key the framework uses when BaseAdd stores the element. There is no second notion of identity to keep in sync. It also means rejecting a null value happens through the existing path, with the existing exception, just earlier. I deliberately do not add a separate null guard. The current code already rejects null through GetElementKey, and adding another check would change which exception a caller sees.

For the clash, I look up BaseGet(key), which returns null when no live entry has that key. If it finds one, I compare BaseIndexOf of that element with the target index. When they are equal, the caller is replacing an element with one that has the same key: a different element with the same title in the same slot, or even the same instance reassigned. That is the normal replace case and must be allowed. Once the old element is removed, BaseAdd no longer sees a duplicate. When they differ, the new element would collide with some other entry. In the append case, BaseIndexOf can never equal Count, so appending a duplicate is correctly rejected too. That means the condition does not need to mention the replacing flag at all.

The exception for a clash is a ConfigurationErrorsException. That is the same type BaseAdd throws today, so callers catching it keep working. The message has to be my own, because I cannot reproduce the framework's resource text. I keep it neutral and include the key, so it says which entry conflicts without assuming what the key is made of.

There are a few edge cases. If the collection is read-only, as a section loaded from a file normally is, BaseRemoveAt is the first mutating call and throws. Nothing has changed at that point, exactly as before. If the key is found but belongs to an entry the collection has marked as removed, BaseGet(key) does not return it and BaseIndexOf does not count it, so both agree with BaseGet(int) about which entries exist. Reading through the getter is untouched, and it still throws for any index outside the collection.

The comment above the setter describes the remove-then-add behaviour, and that description would no longer be accurate, so it has to be rewritten. It should say that the setter replaces, or appends at Count, and that the new element is checked before anything is removed. I also add a short comment on the index line explaining why BaseGet(index) is still called, because otherwise someone might "simplify" it away and silently change the out-of-range behaviour.

Nothing else in the section needs to change. The other collections have no positional setter, the attribute names and keys stay as they are, and configuration files load through CreateNewElement and the framework's own add path, not through this indexer. So the files that load today load identically.

A test should pin down four things. Assigning at Count appends and increases Count by one. Assigning an element whose key matches another entry throws ConfigurationErrorsException and leaves Count and the original element at that index in place. Assigning null throws the same exception type as today and also leaves the element intact. Reassigning an element with the same key into its own slot succeeds. A test for a negative index and one for Count + 1 should confirm that the out-of-range ConfigurationErrorsException is unchanged.

@@ -39,11 +39,24 @@
         public CmsComponentConfigurationElement this[int index] 
         {
             get { return BaseGet(index) as CmsComponentConfigurationElement; }
-            // Removes any element already at index before adding, so assigning replaces that
-            // element rather than inserting next to it.
+            // Replaces the element at index rather than inserting next to it, or appends when index
+            // equals Count. The new element's key is checked before anything is removed, so an
+            // assignment that is rejected leaves the collection unchanged.
             set
             {
-                if (BaseGet(index) != null)
+                // BaseGet throws for an index outside the collection, as before; Count itself is
+                // accepted and means append.
+                bool replacing = index != Count && BaseGet(index) != null;
+
+                object key = GetElementKey(value);
+                ConfigurationElement existing = BaseGet(key);
+                if (existing != null && BaseIndexOf(existing) != index)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("An element with the key '{0}' already exists in the collection.", key));
+                }
+
+                if (replacing)
                     BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
